A periodic timetable that runs several times per period does not keep its own rate. The step to the next run is cut to whole seconds, so runs creep early. When there are more runs than seconds in the period, the next date equals the previous one. A very long period can even give a date in the past.

The next date should follow the true spacing, even if it then carries a fraction of a second. The whole-seconds value should stay rounded down, and a spacing too large to represent should raise an overflow error, not return a wrong number.

The step between two runs comes from PeriodInSeconds, which evaluates PeriodCount * GetPeriodInSeconds(Period) / TimesInPeriod entirely in int. GetNextDate then passes that number to originDate.AddSeconds whenever firstTry is false. Every later run is therefore placed by a whole number of seconds, whatever the settings really ask for.

There are two separate faults in that one expression. The division discards the remainder, and the multiplication before it can exceed what an int holds. The existing comment already admits the first, with 3600 / 7 = 514, but treats it as a property of the arithmetic and not as something that reaches the schedule. It does reach it, because the result of one step is presumably the origin of the next, so the loss repeats on each run.

Take the case from that comment: one period of 60 minutes, 7 runs. The true spacing is about 514.2857 seconds and the present one is 514. After seven steps the schedule is at 3598 seconds instead of 3600, so it gains two seconds every hour. With a window of 00:00:00 to 23:59:59, the 168 steps of a full day add up to 86352 seconds. That lands at 23:59:12, still inside the window, so the day gets 169 runs where 7 an hour means 168.

The harsher case is a rate above one run per second. One period of one minute with TimesInPeriod at 100 gives 60 / 100, which is 0. AddSeconds(0) returns the origin, so as long as the origin lies inside the window the next date is the same as the last one. Any loop that waits for the next date to move would never see it move. The correct step is 0.6 seconds.

The overflow shows with long periods. If a period unit is worth 1440 minutes, a PeriodCount of 25000 with one run needs 2,160,000,000 seconds, and an int stops at 2,147,483,647. In the default unchecked arithmetic the product wraps to -2,134,967,296, and the step goes backwards by more than 67 years. Nothing signals that; the caller simply receives a date long gone. Such settings are unusual, but the failure is silent and it sits in the very expression I have to change anyway.

I want the spacing held as a TimeSpan computed from ticks in long arithmetic. GetPeriodInMinutes times TimeSpan.TicksPerMinute gives the length of one unit, PeriodCount multiplies it, and only then does TimesInPeriod divide it. GetNextDate adds that TimeSpan directly. The calculation keeps its present order, multiply first and divide last, so it loses as little as possible; what changes is the resolution, from a second to a tenth of a microsecond.

Under the new arithmetic the 7-per-hour case steps by 5,142,857,142 ticks. Seven steps fall 6 ticks short of the hour, and 168 steps fall 144 ticks short of the day, at 23:59:59.9999856. That is after the window end of 23:59:59, so the date moves on to the next day's window and the day has its 168 runs. The 100-per-minute case steps by 6,000,000 ticks, which is 0.6 seconds, and the next date always moves.

AddSeconds with a double quotient would look like a smaller change, but I prefer not to use it. AddSeconds on older frameworks rounds its argument to the nearest millisecond, so a drift would remain, only smaller. A rounded value can also come out slightly too long, and that matters at the window end. With a window of 08:00 to 20:00 and 7 runs an hour, the 84th step should meet 20:00; rounded up it would fall just beyond it and the run would be lost. Integer division of ticks rounds down for positive settings, so that run stays inside.

Another option is to keep whole-second dates and spread the remainder over the runs, some steps of 514 seconds and some of 515. That needs to know which run of the period the origin is, and GetNextDate receives only a date and a flag. Deriving the position from the window start would also change what happens after a late run, since today the step is measured from the origin itself. I leave that behaviour as it is.

PeriodInSeconds is public and typed int, so it keeps its name, type and meaning: whole seconds, rounded down. I derive it from the exact spacing so the two cannot disagree. Dropping the fraction in two stages gives the same whole number as dropping it once, so 7 runs an hour still reads 514 and 100 a minute still reads 0. What improves is the case where only the intermediate product is too big: 25000 units of 1440 minutes with two runs now reads 1,080,000,000 instead of a negative number.

When the result really does not fit, I make it fail openly. The cast to int in PeriodInSeconds is checked, so the 25000-unit, single-run case raises OverflowException there, while GetNextDate no longer depends on that cast and can return the date 25000 days ahead. The tick product is checked as well, which only matters for spans beyond roughly 29,000 years before the division. A step that fits in ticks but runs past the last DateTime is refused by DateTime.Add itself with ArgumentOutOfRangeException.

Zero and negative settings are not part of this. A TimesInPeriod of zero still throws DivideByZeroException, because long division by zero behaves as int division does. A PeriodCount of zero still yields a zero step. Rejecting those values would be a decision about which settings are legal, and timetables already saved may contain them, so I do not mix that in here.

The visible consequence is that a next date can now have a fraction of a second even when the origin has none. The window comparison handles this without change, since it compares full DateTime values, but it means the end is exact: a run at 23:59:59.4 lies outside a window that closes at 23:59:59. I want the comments to say so. Whether the code that saves the next date keeps fractions still has to be checked; if it cuts them to seconds, part of the drift returns through storage.

A test should pin the 7-per-hour sequence over a full day window, counting 168 runs before the date changes, and the 08:00 to 20:00 window, where the run just before 20:00 must survive. It should also check that 100 runs a minute advance by exactly 0.6 seconds, and that 25000 units of 1440 minutes give a later date while PeriodInSeconds throws. An evenly dividing case, such as 4 runs an hour, should still step by 900 seconds exactly, which shows that ordinary timetables keep their dates.

@@ -43,6 +43,10 @@
         /// Количество выполнений в периоде
         /// </summary>
         /// <value>The times in period.</value>
+        /// <remarks>
+        /// Может превышать число секунд в периоде: интервал между запусками
+        /// не округляется до целых секунд.
+        /// </remarks>
         int TimesInPeriod
 		{
 			get { return m_TimesInPeriod; }
@@ -88,13 +92,14 @@
 		#endregion
 		#region Методы расчета сдвигов расписания
         /// <summary>
-        /// Gets the period in seconds.
+        /// Gets the length of one period unit in ticks.
         /// </summary>
         /// <param name="period">The period.</param>
-        /// <returns></returns>
-        int GetPeriodInSeconds(PeriodType period)
-		{
-			return GetPeriodInMinutes(period) * 60; 
+        /// <returns>The length of the unit as a 64-bit number of ticks.</returns>
+        long GetPeriodInTicks(PeriodType period)
+		{
+			// TicksPerMinute is a long, so the product is calculated in 64 bits.
+			return GetPeriodInMinutes(period) * TimeSpan.TicksPerMinute;
 		}
 
         public override DateTime GetNextDate(DateTime originDate, bool firstTry)
@@ -106,8 +111,23 @@
         /// <summary>
         /// Determines the next date.
         /// </summary>
+        /// <remarks>
+        /// The step between runs is not rounded to whole seconds, so the result may contain a
+        /// fraction of a second even when the origin date has none.
+        /// </remarks>
         /// <param name="originDate">The origin date.</param>
-        /// <returns></returns>
+        /// <param name="firstTry">
+        /// <c>true</c> to test the origin date itself; <c>false</c> to step forward from it.
+        /// </param>
+        /// <param name="cutoffFromDate">The start of the window used for the result.</param>
+        /// <param name="cutoffToDate">The end of the window used for the result.</param>
+        /// <returns>The date of the next run.</returns>
+        /// <exception cref="OverflowException">
+        /// The period is too long to be expressed in ticks.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The next date is outside the range of <see cref="DateTime"/>.
+        /// </exception>
         public DateTime GetNextDate(DateTime originDate, bool firstTry, out DateTime cutoffFromDate, out DateTime cutoffToDate)
 		{
 			DateTime dateResult = originDate;
@@ -116,7 +136,10 @@
 			{
 				// On a first try the origin itself is tested against the window; later tries step
 				// forward by one interval.
-				dateResult = originDate.AddSeconds(PeriodInSeconds);
+				// The exact interval is used here and not PeriodInSeconds: the fraction dropped
+				// there would add up from run to run, and an interval shorter than a second
+				// would not move the date at all.
+				dateResult = originDate.Add(RunInterval);
 			}
 			cutoffFromDate = new DateTime(dateResult.Year, dateResult.Month,
 				dateResult.Day, DateFrom.Hour, DateFrom.Minute, DateFrom.Second);
@@ -142,6 +165,9 @@
 			}
 			else if (dateResult > cutoffToDate)
 			{
+				// The end of the window is exact: a run that falls even a fraction of a second
+				// after it is already outside the window.
+				//
 				// For a window that runs past midnight, the date is not moved to the next day
 				// here. The recursive call instead rebuilds the window from the result's own date.
 				if (!bBound)
@@ -158,17 +184,46 @@
 		}
 
         /// <summary>
-        /// Gets the period in seconds.
-        /// </summary>
+        /// Gets the exact interval between two runs.
+        /// </summary>
+        /// <value>The interval between two runs, with the precision of one tick.</value>
+        /// <exception cref="OverflowException">
+        /// The period is too long to be expressed in ticks.
+        /// </exception>
+        private TimeSpan RunInterval
+		{
+			get
+			{
+				// The multiplication goes first so that only the final division loses precision.
+				// A period that does not fit must fail and not wrap to a negative interval.
+				long totalTicks = checked(PeriodCount * GetPeriodInTicks(Period));
+
+				// The division rounds down by less than one tick. For example, 1 period of
+				// 60 minutes run 7 times gives 5142857142 ticks, so the last run stays just
+				// before the end of the period and does not slip past it. A TimesInPeriod of
+				// zero throws DivideByZeroException.
+				return new TimeSpan(totalTicks / TimesInPeriod);
+			}
+		}
+
+        /// <summary>
+        /// Gets the interval between two runs in whole seconds, rounded down.
+        /// </summary>
+        /// <remarks>
+        /// The value is not suitable for calculating run dates, because the fraction of a
+        /// second is lost. <see cref="RunInterval"/> keeps it.
+        /// </remarks>
         /// <value>The period in seconds.</value>
+        /// <exception cref="OverflowException">
+        /// The interval does not fit into an <see cref="int"/> number of seconds.
+        /// </exception>
         public int PeriodInSeconds
 		{
 			get
 			{
-				// Integer arithmetic truncates the result. For example, 1 period of 60 minutes run
-				// 7 times gives 3600 / 7 = 514 seconds. A TimesInPeriod of zero throws
-				// DivideByZeroException.
-				return PeriodCount * GetPeriodInSeconds( Period) / TimesInPeriod;
+				// For example, 1 period of 60 minutes run 7 times gives 514 seconds, and
+				// 1 period of 1 minute run 100 times gives 0.
+				return checked((int)(RunInterval.Ticks / TimeSpan.TicksPerSecond));
 			}
 		}
 		#endregion
